Several tests only check that a sound or ad line was printed at some point, not how many times. A crash sound played twice, a landing that scores twice, or an interstitial shown twice on one death or pause would all still pass. The one place that does count, the crash test, does it with an inline string trick. I want a single readable way to say "printed exactly N times", and the checks that should be exact (score, crash, splash, interstitial, pause banner) tightened to it. I also want a case showing that touching the ground again after a crash counts no second death.

The tests read the game's console output through said() and show(), and most of the checks on that text are Assert.Contains or Assert.DoesNotContain. Contains only proves the phrase appears at least once. For the events this game prints, "at least once" is often weaker than what the tests' own names and comments claim. landingScoresOnceAndPaysTheFlips says "once" in its name but only checks that "sound score" is contained in what was heard right after landing. A landing that fired the score sound for each wheel would still pass that line.

The only exact count in the file is in crashEndsTheRunOnce. It splits the printed screen on "sound crash" and subtracts one from the number of parts, with a two-line comment explaining the idiom. It works, since n occurrences cut the text into n + 1 parts. But it sits inline in one test. Any other test that wants the same guarantee would have to copy the expression and the explanation.

So the first step is a small static helper next to said() and show(), times(text, phrase), which returns text.Split(phrase).Length - 1. I keep the Split form because the file already calls the string overload of Split, so nothing new is needed. A Regex count would need a new using and would make the phrase a pattern, and phrases such as "interstitial ad YOUR_INTERSTITIAL_ID shows" would then need escaping in mind. The helper gets a summary comment saying why subtracting one gives the count, and the crash test's own explanation shrinks to "Exactly one crash sound must appear" now that the helper carries it.

For example, if the buffer holds "sound score\nsound coin\n", the Split gives two parts and times returns 1. If it holds "sound score\nsound score\nsound coin\n", Contains("sound score") still passes under the present lines, while times returns 2 and Assert.Equal(1, …) fails. An empty buffer splits into one empty part, so times returns 0. The helper therefore also works as a stricter DoesNotContain where that reads better.

Then I tighten the checks that should be exact. In the landing test, Assert.Contains("sound score", heard) becomes Assert.Equal(1, times(heard, "sound score")). Touching the back wheel and then the front wheel of the same piece is one landing, and the later part of that test already expects no second score sound from the same piece. I leave the coin check as Contains on purpose. The landing pays two stars, and whether the coin sound plays once per landing or once per star is game behaviour that no line here pins down, so counting it would be a guess.

In waterEndsTheRunOnlyAfterTheFirstPress, the first press while the bike sits in the water brings the crash and the splash. Both become exact counts of one. I also assert that CountDie is 1, which matches what crashEndsTheRunOnce expects after a single death starting from cleared prefs. A water death that registered through both the water trigger and a second path would probably show up as two crash lines or a CountDie of 2, and the present Contains checks would let that through.

In everyThirdDeathShowsAnInterstitialBeforeGameOver, the interstitial line after the 1.2 s wait becomes an exact count of one. I also add a further one-second wait on the game over panel with DoesNotContain("interstitial ad"). That pins down that the ad belongs to the third death alone and is not shown again while game over is up. In pauseStopsTimeUntilResume, the banner "shows at Bottom" line and the interstitial line printed by a single pause tap both become exact counts of one. One tap should not stack two banners or two interstitials.

The last part is a new case, crashCountsOnlyTheFirstTouchOfTheBody. crashEndsTheRunOnce already checks that neither CountDie nor the crash sound repeats over time. It never makes the body touch the ground a second time, though, which is the most likely way for a crash handler without a guard to fire again. The new test calls crash(), checks that exactly one "sound crash" was printed, and then drives "leave bikeBody" and "touch bikeBody" plus the first ground tag, followed by a second touch. Each touch is followed by the same 0.15 s wait that crash() uses to cover the crash delay. It then asserts a count of zero crash sounds since the first check, a CountDie of 1, and that the game over panel (currentScore) is on screen. CountDie holds no earlier deaths because the constructor clears the prefs before opening the scene, so this death is the first and no interstitial delays game over. That is the same situation in which crashEndsTheRunOnce sees currentScore after 0.15 s.

Edge cases for the helper are mostly about the phrase. It counts substrings, so a phrase that is a prefix of another printed line would be counted there too. The phrases I count are full enough that this does not arise: "sound crash", "sound score", "sound waterSplash" and the full interstitial and banner lines. The word-level check in adsFollowTheirSettings stays as DoesNotContain(" ad "), because it means "none at all" and a count adds nothing there.

Nothing outside this class changes. No public name, pref key or command string is touched. Every existing assertion keeps its meaning or becomes strictly stronger: each Contains I replace with Equal(1, times(…)) fails in every case where the old check failed and in more. The comments I touch are the crash test's description of the Split idiom, which moves to the helper, and the short lines explaining the new exact counts.

What the suite then pins down is that each of these one-off events prints once per cause. That covers one score per landed piece, one crash and one splash per water death, one interstitial per third death and per pause, and one banner per pause. It also pins down that a crashed body touching the ground again adds no death.

@@ -84,6 +84,13 @@
 	}
 
 	/// <summary>
+	/// Counts how often a phrase appears in printed text. Splitting on the phrase gives one more
+	/// part than there are occurrences, so one is subtracted. Tests use it where a sound or ad
+	/// must be printed exactly once rather than merely at least once.
+	/// </summary>
+	static int times(string text, string phrase) => text.Split(phrase).Length - 1;
+
+	/// <summary>
 	/// GameObject.Find returns null when no object has the name, which makes this line throw. A
 	/// missing component gives null instead.
 	/// </summary>
@@ -234,7 +241,9 @@
 		// once.
 		run("tap startGame", "tap acleratingDown", "wait 0.75", "touch backWheel " + ground, "touch frontWheel " + ground, "wait 0.05");
 		string heard = said();
-		Assert.Contains("sound score", heard);
+		// Touching both wheels down on the same piece is one landing, so the score sound plays
+		// exactly once.
+		Assert.Equal(1, times(heard, "sound score"));
 		Assert.Contains("sound coin", heard);
 		string screen = show();
 		Assert.Contains("inGameScore: \"1\"", screen);
@@ -333,9 +342,8 @@
 		Assert.DoesNotContain("sound crash", said());
 		run("wait 0.1");
 		string screen = said() + show();
-		// Splitting on the phrase and subtracting one counts how often it was printed. Exactly one
-		// crash sound must appear.
-		Assert.Equal(1, screen.Split("sound crash").Length - 1);
+		// Exactly one crash sound must appear.
+		Assert.Equal(1, times(screen, "sound crash"));
 		Assert.Contains("motorSpeaker stops", screen);
 		Assert.DoesNotContain("sound waterSplash", screen);
 		Assert.Contains("currentScore", screen);
@@ -361,6 +369,22 @@
 	}
 
 	[Fact]
+	public void crashCountsOnlyTheFirstTouchOfTheBody()
+	{
+		// Once the run has ended, the body leaving the ground and touching it again must not
+		// count a second death or play a second crash. Each touch gets the same 0.15 s that
+		// crash() allows for the crash to register.
+		crash();
+		Assert.Equal(1, times(said(), "sound crash"));
+		string ground = firstGround;
+		run("leave bikeBody", "touch bikeBody " + ground, "wait 0.15");
+		run("touch bikeBody " + ground, "wait 0.15");
+		Assert.Equal(0, times(said(), "sound crash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CountDie"));
+		Assert.Contains("currentScore", show());
+	}
+
+	[Fact]
 	public void waterEndsTheRunOnlyAfterTheFirstPress()
 	{
 		// Touching water before the first press ends nothing. With the bike still in the water,
@@ -369,8 +393,10 @@
 		Assert.DoesNotContain("sound crash", said());
 		run("tap acleratingDown", "wait 0.2");
 		string heard = said();
-		Assert.Contains("sound crash", heard);
-		Assert.Contains("sound waterSplash", heard);
+		// The water ends the run once: one crash, one splash and one counted death.
+		Assert.Equal(1, times(heard, "sound crash"));
+		Assert.Equal(1, times(heard, "sound waterSplash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CountDie"));
 	}
 
 	[Fact]
@@ -383,8 +409,11 @@
 		Assert.DoesNotContain("interstitial ad", said());
 		Assert.DoesNotContain("currentScore", show());
 		run("wait 1.2");
-		Assert.Contains("interstitial ad YOUR_INTERSTITIAL_ID shows", said());
+		Assert.Equal(1, times(said(), "interstitial ad YOUR_INTERSTITIAL_ID shows"));
 		Assert.Contains("currentScore", show());
+		// The ad belongs to this death alone: waiting on the game over panel brings no second one.
+		run("wait 1");
+		Assert.DoesNotContain("interstitial ad", said());
 	}
 
 	[Fact]
@@ -517,8 +546,9 @@
 		run("tap startGame", "tap acleratingDown", "tap pauseGame");
 		Assert.Equal(0, Time.timeScale);
 		string screen = said() + show();
-		Assert.Contains("banner ad YOUR_BANNER_ID shows at Bottom", screen);
-		Assert.Contains("interstitial ad YOUR_INTERSTITIAL_ID shows", screen);
+		// One pause tap shows one banner and one interstitial, never a second of either.
+		Assert.Equal(1, times(screen, "banner ad YOUR_BANNER_ID shows at Bottom"));
+		Assert.Equal(1, times(screen, "interstitial ad YOUR_INTERSTITIAL_ID shows"));
 		Assert.Contains("resumeButton", screen);
 		Assert.DoesNotContain("pauseButton", screen);
 		run("wait 1");
